HL7 messages state their own delimiters in the MSH line, but the HL7 file reader ignores that and always splits on '|'. A file that declares another field separator yields no date and no patient. Reserved characters sent in escaped form, such as \T\ for an ampersand, come back in the patient values as raw escape text. The reader should follow each message's declared delimiters and return patient values with the standard delimiter escapes and printable hex escapes resolved, leaving any other escape untouched. Files with the usual separator and no escapes must read as they do now.

The reader recognises two kinds of line, MSH for the message date and PID for the patient, and cuts both with a hard-coded Split('|'). In HL7 the pipe is only the customary choice. The character straight after "MSH" is the field separator for that message, and the field after it lists the component, repetition, escape and subcomponent characters in that order. Nothing in the present lines looks at either.

The first consequence is total failure on a legitimate file. Take MSH#^~\&#LAB#A#RIS#B#20240105 followed by PID#1#100##7#DOE^ANN##19700101#F. Splitting the first line on '|' gives one part, where the date needs at least seven. The PID line also gives one part, short of the nine it needs. Both lines are passed over and the outputs stay empty. With '#' taken from the MSH line, the first splits into seven parts with 20240105 at index 6. The second splits into nine, so the first ID is 100, the second is empty, the third is 7, the name is DOE^ANN, the birth date is 19700101 and the sex is F.

The second consequence is quieter, because it affects ordinary pipe-separated files. A sender that needs a reserved character inside a value must write it as an escape sequence. With MSH|^~\&| at the head of the message, a PID-5 of SMITH \T\ SON^ANN is assigned to PatName exactly as it stands, backslashes included. Under the new lines it becomes SMITH & SON^ANN. Anyone matching that name against another system would probably miss it today.

Both faults have one cause, so I treat them together: the MSH line has to be read for its delimiters before anything is split. I keep them in a small private type with five characters, and the scan holds one instance of it. Every MSH line replaces that instance, even one too short to hold a date, because a short header still declares how the lines after it are written.

A cheaper route would be to split on a handful of likely separators at once. I reject it because it would cut values that merely contain one of those characters: a '#' in an ID within a pipe-separated file is data. Only the header can say which character is structure. Moving to a full HL7 library would also work, but it is a heavy dependency for seven values, and the existing scan with its field indexes is sound once the separator is right.

The defaults matter for compatibility. If a PID line comes before any MSH line, the separator is '|' and no escape character is known, so the values come through as they do today. The same holds for a header that does not list an escape character, such as the MSH|a|b|c|d|e|X example already in the comments. I do not assume a backslash when the message has not declared one, since a backslash could then be plain text.

I also want some caution about what counts as a delimiter. Only punctuation and symbol characters are accepted. A header reading MSHX|a|b would otherwise make the letter X the separator, where it is split on '|' today. With the restriction it still is. The same check on the encoding field stops a sloppy header with letters there from turning a letter into the escape character and damaging ordinary names.

For the escapes themselves, F, S, R, T and E stand for the field, component, repetition, subcomponent and escape characters, and each resolves to what the current message declared, not to a fixed table. If the header left the relevant character out, the sequence stays as written, because there is nothing correct to put in its place.

Hex escapes need a limit. \X26\ can safely become an ampersand, but bytes above the ASCII range depend on a character set that this reader does not interpret, and control bytes would put line breaks inside values that are single-line today. I therefore decode a hex sequence only when every pair lies between 0x20 and 0x7E. Otherwise the whole sequence remains, so \X0D\ is still visible as text and is not half converted.

Unknown sequences, such as the highlighting pair \H\ and \N\, are copied verbatim with both of their escape characters, and scanning continues after the closing one. That last point is deliberate. If scanning resumed on the closing character, the text \H\F\N\ would have its plain letter F mistaken for a field separator escape. An opening escape character with no partner is copied along with the rest of the value.

Resolving happens after splitting, never before. If \F\ were turned into the separator first, the split would cut the value in two and shift every later index. It also happens in a single pass, so a resolved \E\ cannot combine with the following text to form a new sequence: A\E\T\E\B becomes A\T\B and stops there.

There is one trade-off to be open about. The name is still returned as a whole field with its components joined, so a component separator that arrives as \S\ looks the same afterwards as a structural one. A caller that splits the name on '^' would see an extra part in that rare case. I accept this because the outputs are flat strings and the request is for readable values. Whether any caller splits the name that way still has to be checked. Likewise, a message that declares a different component character gets its name back with that character, as it does now; I do not translate it to '^'.

The date stays as split, with no unescaping, since a timestamp has no reason to contain reserved characters. All six patient values go through the same decoding, so no field follows a rule of its own. The method keeps its signature and its output parameters, so existing calls compile as they are. What a caller can notice is that files with other separators now succeed and that escaped patient text arrives resolved. The comment that describes the fields as '|'-separated would become false, so it has to be reworded along with the method summary.

Tests should pin down the '#' message above, the \T\ name, and a plain pipe message whose seven values are unchanged. Beyond those I would cover a PID line before the MSH line with a backslash sequence left alone, two messages with different separators where the first header is too short for a date, a header with no escape character, \X26\ resolved next to \X0D\ untouched, the \H\F\N\ case, an unpaired trailing escape, and the A\E\T\E\B value to prove that the decoding runs only once.

@@ -4,9 +4,12 @@
  * up the client from the same instance fields for host, port, TLS and login. The asynchronous path
  * hands the client to OnSendCompleted, which disposes it and logs the outcome together with a
  * summary of the message passed as user state.
+ * HL7 fields are split, and patient values unescaped, with the delimiters that the MSH line
+ * declares.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +25,8 @@
     {
         // HL7 lines read by ParseHL7File: at most this many lines, a 3-character segment ID, the
         // message date in MSH-7 and the patient in PID (IDs PID-2..4, name PID-5, birth date
-        // PID-7, sex PID-8), counted in '|'-separated fields from the segment ID at 0.
+        // PID-7, sex PID-8), counted in separated fields from the segment ID at 0. The separator
+        // is the one declared by the latest MSH line, or '|' when none has been declared.
         private const int MAX_HL7_MESSAGES_TO_PARSE = 1000;
         private const int HL7_MSH_ID_SIZE = 3;
         private const string MODALITY_CTMIS_CODE = "MSH";
@@ -38,6 +42,18 @@
         /// Minimum field count a PID line must split into so that index HL7_MSH_ID_SEX (8) exists.
         /// </summary>
         private const int HL7_MSH_ID_NUM_ID = 9;
+        // Delimiters declared by an MSH line: the field separator directly follows the segment
+        // ID, and the next field lists the other four by position, for example "^~\&".
+        private const char HL7_DEFAULT_FIELD_SEPARATOR = '|';
+        private const char HL7_NO_DELIMITER = '\0';
+        private const int HL7_MSH_ID_ENCODING_ID = 1;
+        private const int HL7_ENCODING_COMPONENT = 0;
+        private const int HL7_ENCODING_REPETITION = 1;
+        private const int HL7_ENCODING_ESCAPE = 2;
+        private const int HL7_ENCODING_SUBCOMPONENT = 3;
+        // Hex escapes are decoded only within this range of printable ASCII characters.
+        private const int HL7_HEX_FIRST_PRINTABLE = 0x20;
+        private const int HL7_HEX_LAST_PRINTABLE = 0x7E;
         /// <summary>
         /// Initial StringBuilder capacity only; the builder grows past it for deep stacks.
         /// </summary>
@@ -48,7 +64,9 @@
         /// <summary>
         /// Returns true only when both an MSH date and a PID patient line are found. A missing file
         /// leaves every output empty. If one segment type repeats before the other is found, the
-        /// later line overwrites the earlier values.
+        /// later line overwrites the earlier values. Lines are split with the field separator of
+        /// the latest MSH line, and escape sequences in the patient values are replaced by the
+        /// characters they stand for. Components stay joined as they are in the file.
         /// </summary>
         public static bool ParseHL7File(string HL7File, out string PatID1,
                                        out string PatID2, out string PatID3,
@@ -75,6 +93,8 @@
                         bool StudyDateParsed = false;
                         bool PatientInfoParsed = false;
                         int ParseAttemptCount = 0;  // guard against an endless input
+                        // Until an MSH line is read: '|' as separator and no escape character.
+                        HL7Delimiters Delims = new HL7Delimiters();
 
                         // Stops at end of file, after MAX_HL7_MESSAGES_TO_PARSE lines, or as soon
                         // as both segments have been read, so later messages in the file are
@@ -100,7 +120,10 @@
 
                                         if (SegmentId == MODALITY_CTMIS_CODE)
                                         {
-                                            string[] fs = lr.Split('|');
+                                            // Even an MSH line too short to hold a date declares
+                                            // the delimiters of the lines after it.
+                                            Delims = ReadHL7Delimiters(lr);
+                                            string[] fs = lr.Split(Delims.Field);
                                             // Needs at least 7 parts; for example
                                             // "MSH|a|b|c|d|e|X" splits into 7 and fs[6] is "X". A
                                             // shorter MSH line is ignored and the loop keeps
@@ -113,18 +136,20 @@
                                         }
                                         else if (SegmentId == MODALITY_RADIS_CODE)
                                         {
-                                            string[] fs = lr.Split('|');
+                                            string[] fs = lr.Split(Delims.Field);
                                             // Needs at least 9 parts so that fs[8] is valid; for
                                             // example "PID|1|A|B|C|N|x|D|S" gives PatID1 "A",
                                             // PatName "N", PatDoB "D" and PatSex "S".
                                             if (fs.Count() >= HL7_MSH_ID_NUM_ID)
                                             {
-                                                PatID1 = fs[HL7_MSH_ID_PATID1];
-                                                PatID2 = fs[HL7_MSH_ID_PATID2];
-                                                PatID3 = fs[HL7_MSH_ID_PATID3];
-                                                PatName = fs[HL7_MSH_ID_NAME];
-                                                PatDoB = fs[HL7_MSH_ID_DOB];
-                                                PatSex = fs[HL7_MSH_ID_SEX];
+                                                // Unescape only after the split, so that an
+                                                // escaped separator cannot shift the fields.
+                                                PatID1 = DecodeHL7Text(fs[HL7_MSH_ID_PATID1], Delims);
+                                                PatID2 = DecodeHL7Text(fs[HL7_MSH_ID_PATID2], Delims);
+                                                PatID3 = DecodeHL7Text(fs[HL7_MSH_ID_PATID3], Delims);
+                                                PatName = DecodeHL7Text(fs[HL7_MSH_ID_NAME], Delims);
+                                                PatDoB = DecodeHL7Text(fs[HL7_MSH_ID_DOB], Delims);
+                                                PatSex = DecodeHL7Text(fs[HL7_MSH_ID_SEX], Delims);
                                                 PatientInfoParsed = true;
                                             }
                                         }
@@ -145,6 +170,138 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Delimiters in force for the lines of one HL7 message. HL7_NO_DELIMITER marks one that
+        /// the message has not declared.
+        /// </summary>
+        private sealed class HL7Delimiters
+        {
+            public char Field = HL7_DEFAULT_FIELD_SEPARATOR;
+            public char Component = HL7_NO_DELIMITER;
+            public char Repetition = HL7_NO_DELIMITER;
+            public char Escape = HL7_NO_DELIMITER;
+            public char Subcomponent = HL7_NO_DELIMITER;
+        }
+
+        /// <summary>
+        /// Reads the delimiters that an MSH line declares. The field separator falls back to '|'
+        /// when the character after the segment ID cannot be a delimiter.
+        /// </summary>
+        private static HL7Delimiters ReadHL7Delimiters(string MshLine)
+        {
+            HL7Delimiters Result = new HL7Delimiters();
+
+            char Field = HL7DelimiterAt(MshLine, HL7_MSH_ID_SIZE);
+            if (Field != HL7_NO_DELIMITER)
+            {
+                Result.Field = Field;
+            }
+
+            string[] fs = MshLine.Split(Result.Field);
+            if (fs.Length > HL7_MSH_ID_ENCODING_ID)
+            {
+                string EncodingChars = fs[HL7_MSH_ID_ENCODING_ID];
+                Result.Component = HL7DelimiterAt(EncodingChars, HL7_ENCODING_COMPONENT);
+                Result.Repetition = HL7DelimiterAt(EncodingChars, HL7_ENCODING_REPETITION);
+                Result.Escape = HL7DelimiterAt(EncodingChars, HL7_ENCODING_ESCAPE);
+                Result.Subcomponent = HL7DelimiterAt(EncodingChars, HL7_ENCODING_SUBCOMPONENT);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns HL7_NO_DELIMITER when the text is too short or the character is not
+        /// punctuation or a symbol, so that letters, digits and blanks never act as delimiters.
+        /// </summary>
+        private static char HL7DelimiterAt(string Text, int Position)
+        {
+            if (Position >= Text.Length)
+                return HL7_NO_DELIMITER;
+
+            char c = Text[Position];
+            return Char.IsPunctuation(c) || Char.IsSymbol(c) ? c : HL7_NO_DELIMITER;
+        }
+
+        /// <summary>
+        /// Replaces the escape sequences in one field in a single pass; for example "A\T\B" gives
+        /// "A&amp;B" under the usual delimiters. Unknown and unfinished sequences are kept.
+        /// </summary>
+        private static string DecodeHL7Text(string Text, HL7Delimiters Delims)
+        {
+            if (Delims.Escape == HL7_NO_DELIMITER || Text.IndexOf(Delims.Escape) < 0)
+                return Text;
+
+            var sb = new StringBuilder(Text.Length);
+            int Pos = 0;
+            while (Pos < Text.Length)
+            {
+                int Start = Text.IndexOf(Delims.Escape, Pos);
+                int End = Start < 0 ? -1 : Text.IndexOf(Delims.Escape, Start + 1);
+                if (End < 0)
+                {
+                    // No complete sequence is left.
+                    sb.Append(Text, Pos, Text.Length - Pos);
+                    break;
+                }
+
+                sb.Append(Text, Pos, Start - Pos);
+                string Decoded = DecodeHL7Escape(Text.Substring(Start + 1, End - Start - 1), Delims);
+                if (Decoded != null)
+                    sb.Append(Decoded);
+                else
+                    sb.Append(Text, Start, End - Start + 1);
+                // Continue after the closing character, which must not open another sequence.
+                Pos = End + 1;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Takes the code between two escape characters. Returns null when it has no known
+        /// meaning or stands for a delimiter that the message has not declared.
+        /// </summary>
+        private static string DecodeHL7Escape(string Code, HL7Delimiters Delims)
+        {
+            char Decoded;
+            switch (Code)
+            {
+                case "F": Decoded = Delims.Field; break;
+                case "S": Decoded = Delims.Component; break;
+                case "R": Decoded = Delims.Repetition; break;
+                case "T": Decoded = Delims.Subcomponent; break;
+                case "E": Decoded = Delims.Escape; break;
+                default: return DecodeHL7Hex(Code);
+            }
+
+            return Decoded == HL7_NO_DELIMITER ? null : Decoded.ToString();
+        }
+
+        /// <summary>
+        /// Decodes 'X' followed by pairs of hex digits; for example "X26" gives an ampersand.
+        /// Returns null for any other code, or if a pair is not a printable ASCII character.
+        /// </summary>
+        private static string DecodeHL7Hex(string Code)
+        {
+            if (Code.Length < 3 || Code.Length % 2 == 0 || Code[0] != 'X')
+                return null;
+
+            var sb = new StringBuilder(Code.Length / 2);
+            for (int i = 1; i < Code.Length; i += 2)
+            {
+                int Value;
+                if (false == int.TryParse(Code.Substring(i, 2), NumberStyles.AllowHexSpecifier,
+                                          CultureInfo.InvariantCulture, out Value))
+                    return null;
+                if (Value < HL7_HEX_FIRST_PRINTABLE || Value > HL7_HEX_LAST_PRINTABLE)
+                    return null;
+                sb.Append((char)Value);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
